The test internet can only answer every request with a 200 and a Date header, or not answer at all. Tests cannot show how the game behaves when a server is reachable but answers with an error status, such as during an outage or behind a captive portal.

Today `Internet(date)` opens a loopback listener and routes the scripts' requests to it through `HttpClient.DefaultProxy`. When `date` is null the listener is stopped, so the proxy points at a closed port and the device is offline. Otherwise a background thread runs `Answer`, which replies to every request with a fixed status line, "HTTP/1.1 200 OK", plus the Date header. There are only two worlds, a healthy server and no connection at all. A third case matters to the game: the connection works, but the answer is an error. The scripts probably treat a protocol error as a failed request, much as they treat being offline, but nothing can pin that down today.

I will give `Internet` an optional `HttpStatusCode status` that defaults to `HttpStatusCode.OK` and pass it through to `Answer`, which builds the status line from it. I use `HttpStatusCode` instead of a bare int because `System.Net` is already imported, and because its name gives a reason phrase for free. Existing callers such as `Internet(null)` and `Internet(Today)` still compile and behave the same. With the default, the status line is "HTTP/1.1 " + 200 + " " + "OK", the exact bytes sent now. I considered a separate helper for the error server, but it would copy the listener and proxy setup. A parameter keeps one place that defines the fake network.

For an example, `Internet(Today, HttpStatusCode.ServiceUnavailable)` now answers "HTTP/1.1 503 ServiceUnavailable" with the same Date header, Content-Length 0 and Connection close. The reason phrase has no space, but HTTP clients ignore the phrase and read only the code. The Date header stays in error answers on purpose. That lets a test check that the scripts do not trust a date from a failed response.

`Answer` still increments `served` after every reply, error or not. `Answered(n)` therefore still works for error servers, and a test can wait for the failed requests to come back before it asserts. When `date` is null the status is ignored, because no listener runs. The doc comment has to mention the status, since it currently says every request gets the Date header and nothing else.

@@ -148,10 +148,12 @@
 
     /// <summary>
     /// The internet, for the scripts' requests to google.com: a listener on 127.0.0.1 that answers
-    /// each request with the given Date header, through the proxy setting. Without it, the proxy
-    /// points at a closed port and the device is offline.
-    /// </summary>
-    protected static void Internet(string date)
+    /// each request with the given status and Date header, through the proxy setting. A status
+    /// other than OK stands for a server that is reachable but answers with an error, as in an
+    /// outage or behind a captive portal. Without a date, the proxy points at a closed port and
+    /// the device is offline.
+    /// </summary>
+    protected static void Internet(string date, HttpStatusCode status = HttpStatusCode.OK)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -162,7 +164,7 @@
         }
         else
         {
-            new Thread(() => Answer(listener, date)) { IsBackground = true }.Start();
+            new Thread(() => Answer(listener, date, status)) { IsBackground = true }.Start();
         }
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         served = 0;
@@ -184,7 +186,7 @@
         }
     }
 
-    static void Answer(TcpListener listener, string date)
+    static void Answer(TcpListener listener, string date, HttpStatusCode status)
     {
         while (true)
         {
@@ -192,7 +194,7 @@
             using NetworkStream stream = client.GetStream();
             byte[] request = new byte[4096];
             stream.ReadAtLeast(request, 1, false);
-            byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            byte[] response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nDate: " + date + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
             stream.Write(response, 0, response.Length);
             Interlocked.Increment(ref served);
         }
